The bid import reads every construction unit from the file of the first unit in the list, although each entry carries its own file path. When a bid is delivered as several XML files, units of the later files are looked up in the wrong document and can end up with another unit's data. Each construction unit should be read from its own file, or from the first file if its entry has no path. The project header still comes from the first file. Files with a different project number or bidder must be refused with a message and a null result before any unit is converted. Single-file imports must behave as today.

The import opens exactly one document. It creates an XmlDocument and loads DwgcList[0].FileTempPath into it, and the comment above that load says outright that this one document goes to the converter for every unit, with each unit picking its part by UnitProjectCode. FileTempPath is a member of every list entry, though, so the list can describe units from several files while the method only ever honours the path of the first.

The consequence is worse than a missing unit. Say the list holds two construction units, one with FileTempPath a.xml and UnitProjectCode 01, the other with b.xml and also 01. Today only a.xml is opened, and both units are looked up there under 01. The second unit most likely receives the content of the first, and the import looks successful. If the second code were 07 and a.xml had no such unit, the conversion would probably fail instead, without pointing to the real cause.

With the new lines, the first unit still uses a.xml, because currentFile starts as mainFile. For the second, GetXcUnitFile returns b.xml, the comparison with currentFile is false, and xmlDoc is replaced by the document loaded from b.xml before the unit template is loaded. Its 01 is then looked up in b.xml. Equal codes in different files stop mattering, because a code is only ever resolved inside the file it belongs to.

I keep the variable xmlDoc and reassign it rather than introduce a second document variable. The later conversion of the unit already takes that variable, so it picks up the right document without being touched. This also keeps the public signature as it is. The receive command passes a copy of its unit list together with the three check-box values, and the file check calls the same method, so neither has to change in order to compile.

One alternative is to load all files into a dictionary keyed by path and keep them for the whole loop. I decide against it because bid documents can be large and a parsed XmlDocument takes a good deal more memory than its text. Replacing the current document costs an extra load only when a list alternates between files, for instance a, b, a, where a.xml is parsed again for the third unit. Lists are more likely grouped by file, and then the loop loads each later file once.

Another alternative is to group or sort the units by file first. That would avoid the repeated load, but it would change the order in which units enter the project, and with it the running number that IndexSg gives them. The order of the list is something a user can see in the result, so I leave it alone and accept the occasional reload.

Reading several files raises a question that a single file never did: whether they belong together at all. The project has one header, taken from the first file. If b.xml comes from another bidder, merging its units under the first bidder's name produces a project that is simply wrong. So I compare two attributes of the ZBFA node, rainggcbh and dwmc, with gcxh and dwmc, the values already taken from the first file. Both must match after trimming surrounding blanks. A missing node or attribute counts as an empty value, so a file that does not identify itself is refused whenever the first file has a number or a bidder.

For example, if the first file has project number GC-1 and a later one has GC-2, today the later file is never opened and its units are searched for in the first. With the new check the user gets a message naming the unit, both numbers and both bidders, and the method returns null. Null is already how this method reports failure, for example when the project template cannot be loaded, so callers get no new kind of result. The message uses ExpMessageBox with the arguments that the missing-template message uses.

The check runs before the converter is created and before the loop starts. I could do it at the moment the document changes and save one load per extra file, but then the refusal might arrive after earlier units have been converted and calculated, which is the slow part, and probably after some have been saved as well. Loading each additional file twice seems a fair price for refusing early. When all units share one file, the set of checked files already contains mainFile, so nothing extra is loaded and no comparison takes place.

Only construction units take part in the check, since only they read the XML through the converter. The other units seem to need just the code and name from their list entry, so a stray path on one of them should not block an import that never opens that file. The loop follows the same line: the new file selection sits in the construction branch, after the template lookup, so a unit skipped for want of a template does not trigger a load there.

Some entries may have no path of their own. Until now that was harmless for every entry but the first, so refusing it would break lists that work today. GetXcUnitFile therefore returns the first file when FileTempPath is null, empty or blank. A path that is present but cannot be opened is different: falling back would bring back the silent wrong data, so the exception from Load goes to the caller, just as it does today for the first file. Paths are compared without regard to case, since this is a Windows application and the same file may be spelled in two ways.

The converter needs some care too. One instance serves all units today, with its properties reassigned for each. Whether it also remembers anything derived from the document still has to be checked in BidXmlConverter itself. I do not want to depend on the answer, so a new instance is created with the same two arguments whenever the file changes. Consecutive units of one file keep sharing an instance, which leaves the single-file case exactly as it is.

I move the loading into a small helper so that every document is opened the same way, with XmlResolver set to null before Load. The header path becomes a constant, because the check and the header reading have to look at the same node. Several comments stop being true with this change: the file summary speaks of the same XML document, the load comment says that only the first path is used, and the converter comment says that one instance serves all units. All three need new wording.

Tests should pin down four cases. Two files with equal unit codes give two units with different content. An entry with a blank path reads from the first file. A second file with another project number or another bidder returns null, and nothing is written to the target path. A list whose units all name one file gives the same project as before, and a version of that list with the path in different letter case opens no second document. Whether real multi-file bids always repeat the same project number in every file is an assumption that is worth confirming with sample data.

@@ -1,10 +1,12 @@
 /*
- * Builds a project from a bid XML file. It loads a base project template and fills the project
- * header and the unit entry at index 1 from attributes of the XML's ZBFA and ZBFASX nodes. It then
- * walks the unit list. For each construction-type unit it loads a separate unit template,
- * initializes it and appends its unit to the project. A shared BidXmlConverter then reads that
- * unit's data from the same XML document, after which the unit is optionally calculated, saved and
- * its detail data released. Other units reuse or clone the entry at index 1. Project totals are
+ * Builds a project from one or more XML files of the same bid. It loads a base project template and
+ * fills the project header and the unit entry at index 1 from attributes of the ZBFA and ZBFASX
+ * nodes in the first unit's file. Further files must carry the same project number and bidder,
+ * otherwise null is returned before any unit is converted. It then walks the unit list. For each
+ * construction-type unit it loads a separate unit template, initializes it and appends its unit to
+ * the project. A BidXmlConverter then reads that unit's data from the unit's own XML file, after
+ * which the unit is optionally calculated, saved and its detail data released. Other units reuse
+ * or clone the entry at index 1. Project totals are
  * updated when calculation is on, the whole project is serialized to StrFilePath, and any failed
  * load, conversion or save returns null.
  */
@@ -30,7 +32,7 @@
         ///  接收西成投标文件
         /// </summary>
         /// <param name="StrFilePath"></param>
-        /// <param name="DwgcList"></param>
+        /// <param name="DwgcList">单位工程列表，可来自同一投标的多个文件，工程信息取自第一个单位工程所在文件</param>
         /// <param name="StrArea"></param>
         /// <param name="IsJxzc"></param>
         /// <param name="IsBzde"></param>
@@ -49,13 +51,13 @@
                 return null;
             }
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            // Only the first entry's temp path is loaded, and this one document is passed to the
-            // converter for every unit; each unit picks its part by UnitProjectCode.
-            xmlDoc.Load(DwgcList[0].FileTempPath);
-            XmlNode GcpropertyNode = null;
-            GcpropertyNode = xmlDoc.SelectSingleNode("/CZJELXML/XMXX/ZBFA");
+            // The first entry's file supplies the project header. xmlDoc always holds the document of
+            // currentFile and is replaced in the loop when a unit comes from another file; each unit
+            // picks its part by UnitProjectCode.
+            string mainFile = DwgcList[0].FileTempPath;
+            string currentFile = mainFile;
+            XmlDocument xmlDoc = LoadXcDocument(mainFile);
+            XmlNode GcpropertyNode = xmlDoc.SelectSingleNode(XcHeaderPath);
 
             // Index 0 holds the project-level properties and index 1 the unit entry renamed below.
             // Imported construction units are appended after these.
@@ -108,8 +110,14 @@
                 mZaoJiaPro.SetValue("工程信息", "开标时间", DateTime.Now.ToString(CultureInfo.InvariantCulture));
             }
 
-            // One converter instance serves all units, and its properties are reassigned in each
-            // iteration before RecZB.
+            // Files of another project or bidder are refused before any unit is converted or saved.
+            if (!CheckXcUnitFiles(DwgcList, mainFile, gcxh, dwmc))
+            {
+                return null;
+            }
+
+            // One converter instance serves consecutive units of the same file, and its properties
+            // are reassigned in each iteration before RecZB.
             BidXmlConverter ctbxml = new BidXmlConverter(false, true);
             tXmData.cal = new CostCalculator(tXmData);
             // IndexSg counts construction units and becomes the converter's ProjectCode, so the
@@ -136,6 +144,16 @@
                         ExpMessageBox.Show(null, xz.Specialty+"：模板[江西工程模板(标准)]没有找到，请在初始化的时候选择模板导入操作！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, true, MessageBoxResult.None);
                         continue;
                     }
+                    // The document is replaced only when this unit's file differs from the current
+                    // one. The converter is renewed with it, so nothing carries over between files.
+                    string unitFile = GetXcUnitFile(xz, mainFile);
+                    if (!string.Equals(unitFile, currentFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        xmlDoc = LoadXcDocument(unitFile);
+                        ctbxml = new BidXmlConverter(false, true);
+                        currentFile = unitFile;
+                    }
+
                     //载入模板
                     XmProject_Data tSubProject = null;
                     if (!GcOpenSave.DeserializeXmProject(modelFile, ref tSubProject, true, true, false))
@@ -260,6 +278,63 @@
             }
         }
 
+        // Node that carries the project number and the bidder of a bid file.
+        private const string XcHeaderPath = "/CZJELXML/XMXX/ZBFA";
+
+        /// <summary>
+        /// 载入西成投标XML文件
+        /// </summary>
+        private static XmlDocument LoadXcDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
+        }
+
+        /// <summary>
+        /// 取单位工程所在的投标文件，没有设置时使用第一个投标文件
+        /// </summary>
+        private static string GetXcUnitFile(ZaoJia_Property_Xz xz, string mainFile)
+        {
+            return string.IsNullOrWhiteSpace(xz.FileTempPath) ? mainFile : xz.FileTempPath;
+        }
+
+        /// <summary>
+        /// 检查其余投标文件与第一个投标文件的工程编号、投标单位是否一致
+        /// </summary>
+        private static bool CheckXcUnitFiles(List<ZaoJia_Property_Xz> dwgcList, string mainFile, string gcbh, string dwmc)
+        {
+            HashSet<string> checkedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            checkedFiles.Add(mainFile);
+            foreach (ZaoJia_Property_Xz xz in dwgcList)
+            {
+                // Only construction units are read from the XML; each further file is checked once.
+                if (xz.ZaoJiaProperty.Lb != (int)EnumDwgcType.施工项目) continue;
+                string unitFile = GetXcUnitFile(xz, mainFile);
+                if (!checkedFiles.Add(unitFile)) continue;
+
+                XmlNode header = LoadXcDocument(unitFile).SelectSingleNode(XcHeaderPath);
+                string unitGcbh = GetXcAttribute(header, "rainggcbh");
+                string unitDwmc = GetXcAttribute(header, "dwmc");
+                if (unitGcbh != gcbh.Trim() || unitDwmc != dwmc.Trim())
+                {
+                    string message = string.Format("{0}：所在投标文件的工程编号[{1}]、投标单位[{2}]与第一个投标文件的工程编号[{3}]、投标单位[{4}]不一致，不能合并接收！",
+                        xz.UnitProjectName, unitGcbh, unitDwmc, gcbh, dwmc);
+                    ExpMessageBox.Show(null, message, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, true, MessageBoxResult.None);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A missing node or attribute counts as an empty value.
+        private static string GetXcAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node == null ? null : node.Attributes[name];
+            return attribute == null ? string.Empty : attribute.Value.Trim();
+        }
+
 
 
 
